A log frame can only be read back from the binary log files; there is no way to look at the decoded values of frames in a spreadsheet, or to take a frame someone has inspected or trimmed there and load it again. We want every frame to be writable as one line of text with all its decoded values, plus a matching header, and we want such a line to be readable back into an equivalent frame. The text must not depend on the PC's regional settings, and values re-saved with a comma as the decimal mark must still load.

The class is a thin decoder over ReceivedData. Every property reads fixed offsets: the timestamp is hours in byte 0, minutes in byte 1 and milliseconds in bytes 2–3. RPM sits in bytes 4–5, fuel cut in byte 6, and the four wheel speeds in quarter steps at 7, 9, 11 and 13. The flags are in byte 15, the injection time is byte 16 times 96, the three slip values are bytes 17–19 over 250 plus 1, and the injectors are in bytes 20 and 21 from version 101 on. The only way to get a frame is from bytes, either through Create from the serial link or through the constructor when Log reads a file. Logger writes nothing but the version header and the raw bytes. So the decoded numbers exist only inside the program, and the plot is the only way to see them.

Two details in the file already point at a text format. `System.Globalization` is imported but not used directly. There is also a private ParseFloat that turns commas into dots before parsing with the invariant culture, and nothing in the class calls it. A decimal parser that tolerates both marks only makes sense for text that has passed through a spreadsheet. That makes CSV export and import the natural feature to finish here.

For the export, I give the class a public column list, CsvColumns, and a GetCsvHeader(separator) that joins it. ToCsvLine(separator) writes the frame's values in the same order. The columns are RelativeTimeFrame, TimeStamp, CurrentRPM, InjectionTime, TotalFuelCut, the four wheel speeds, CommonFlags, AntiSlipActive, ClutchPressed, the three slip values and both injector values. Every value goes through Convert.ToString with the invariant culture, so the decimal mark is always a dot, whatever the machine's locale.

The separator defaults to ';'. With a comma separator, a spreadsheet in a comma-decimal locale writes 100,25 when it saves, and that splits the value across two columns. With ';', the same re-save gives 100,25 inside one field, and ParseFloat reads it as 100.25. That is the case ParseFloat was written for. I make ParseFloat static so the static importer can call it. It is private and has no other callers, so nothing outside notices. The ignored second argument stays, and I pass null.

I considered writing only the readable bits AntiSlipActive and ClutchPressed and rebuilding byte 15 from them. That loses every other bit of the byte, and a round trip would quietly change the frame. So I export the raw CommonFlags byte as well. The two bit columns stay in because they are what a person actually reads. The importer uses only CommonFlags and ignores the two bit columns, which the doc comment says.

FromCsvLine(line, separator) inverts each scaling onto a fresh byte array of GetFrameSize(LogVersion) bytes, 22 today. It then builds the frame with the constructor and LogVersion, so an imported frame is always a version 101 frame. A version 100 frame exports 0 for both injector columns, because the properties return 0 below 101, and those zeros simply land in bytes 20 and 21 on import. Two-byte fields are written high byte first, because the file states that Common.ToUInt16 reads big-endian. RelativeTimeFrame is set from the first column. Log.AddFrame probably overwrites it again if the frame is later added to a log, which is expected.

The timestamp is the delicate field. TimeStamp folds three fields into one number, so the importer has to split it again. The hours are the timestamp divided by 3600000, the minutes are the timestamp divided by 60000 modulo 60, and the milliseconds are the rest modulo 60000. Raw data can hold a millisecond field up to 65535. A frame with minutes 0 and milliseconds 61000 has TimeStamp 61000, and it comes back as minutes 1 and milliseconds 1000. The TimeStamp is identical, but bytes 1–3 differ. Compare starts at byte 4, so such frames still compare equal. A test of byte-level equality should use a normalised timestamp, or compare from byte 4 on.

Malformed input should behave like Create does: a DebugMsg and null, not an exception the caller must know about. So a column count other than CsvColumns.Length returns null straight away. Parse errors give FormatException. Out-of-range values give OverflowException, which comes from checked casts to byte and ushort in two small helpers, ToByte and WriteUInt16. Both round first with Math.Round. A checked conversion from double also throws for NaN and for huge values, so a wheel speed of 1e30 fails cleanly instead of wrapping. A negative timestamp needs its own test. For -120000, the hour and millisecond parts are both 0 and pass the checks, while the minute part is -2, which the checked cast to byte already rejects. So the importer rejects negative timestamps explicitly with an OverflowException.

Rounding needs care for the float fields. A slip byte of 25 decodes to 25/250f + 1 = 1.1f. That is formatted as "1.1", parses back to 1.1f, and gives (1.1 − 1) × 250 ≈ 25.000006, which rounds to 25. The float error is far smaller than half of the 1/250 step, so every byte from 0 to 255 survives. Wheel speeds are exact in binary: 400 raw gives 100, and 65535 gives 16383.75, both printed exactly. The injection time is always a multiple of 96 when it comes from an export, so the division by 96 is exact. A hand-edited value in between rounds to the nearest step.

Here is a worked example. Take a frame with byte 0 = 1, byte 1 = 2, bytes 2–3 = 0x01 0xF4, bytes 4–5 = 0x0B 0xB8, byte 6 = 3, bytes 7–8 = 0x01 0x90, byte 16 = 10, byte 17 = 25, with other bytes zero and RelativeTimeFrame 0. Today the only text this frame yields is ToString's "Relative time frame: 0 Timestamp 3720500". The new ToCsvLine gives a line starting "0;3720500;3000;960;3;100;0;0;0;0;0;0;1.1;1;1;0;0". Importing that line computes hours 3720500 / 3600000 = 1, minutes 62 % 60 = 2 and milliseconds 500. It writes 3000 as 0x0B 0xB8, 100 × 4 = 400 as 0x01 0x90, 960 / 96 = 10 into byte 16 and 25 into byte 17, which reproduces the original 22 bytes.

As a second case, suppose the same line has been re-saved in a comma-decimal locale with the wheel speed changed to "100,25". ParseFloat turns that into 100.25, times 4 is 401, and bytes 7–8 become 0x01 0x91. An input like "1;2;3", with the wrong column count, gives null and a debug message.

Nothing existing changes behaviour. The binary stored format, LogVersion, FrameLength, GetFrameSize, Create, the constructor and all properties stay as they are. That keeps Logger's files, Log's reading and the serial path intact. I also mend two comments that would otherwise become incomplete. The file header now mentions the CSV path. The RelativeTimeFrame summary, which says the value is 0 until Log.AddFrame sets it, now also names FromCsvLine as a source.

The tests should pin these down. A version 101 frame with a normalised timestamp should round-trip byte for byte. A version 100 frame should come back with zero injector bytes. Comma decimals under the ';' separator should load. The header should have the same column count as a line. Wrong column counts, non-numeric fields, a byte column of 256, a negative timestamp and an hour value above 255 should each yield null.

@@ -2,7 +2,8 @@
  * Wraps the raw bytes of one device feedback frame and decodes its fields from fixed byte offsets,
  * with two-byte fields read big-endian through Common.ToUInt16. Version 100 frames are 20 bytes
  * and version 101 frames 22, the last two holding injector values. Log sets RelativeTimeFrame when
- * the frame is added; every other value comes from ReceivedData.
+ * the frame is added; every other value comes from ReceivedData. A frame can also be written as one
+ * CSV line of decoded values and rebuilt from such a line as a version 101 frame.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,23 @@
         public static readonly int LogVersion = 101;
         public static int FrameLength = 22;
         /// <summary>
+        /// Column names of ToCsvLine and FromCsvLine, in the order the values are written.
+        /// </summary>
+        public static readonly string[] CsvColumns = new string[]
+        {
+            "RelativeTimeFrame", "TimeStamp", "CurrentRPM", "InjectionTime", "TotalFuelCut",
+            "WheelSpeedFL", "WheelSpeedFR", "WheelSpeedRL", "WheelSpeedRR",
+            "CommonFlags", "AntiSlipActive", "ClutchPressed",
+            "CurrentSlip", "MinSlip", "MaxSlip", "InjectorsInput", "InjectorsOutput"
+        };
+        /// <summary>
+        /// The header line matching ToCsvLine with the same separator.
+        /// </summary>
+        public static string GetCsvHeader(char separator = ';')
+        {
+            return string.Join(separator.ToString(), CsvColumns);
+        }
+        /// <summary>
         /// Returns 0 for any other version, which makes Log stop reading.
         /// </summary>
         public static int GetFrameSize(int logVersion)
@@ -179,7 +197,8 @@
             }
         }
         /// <summary>
-        /// 0 until Log.AddFrame sets it for a frame added after the first.
+        /// 0 until Log.AddFrame sets it for a frame added after the first, or the value read by
+        /// FromCsvLine.
         /// </summary>
         public long RelativeTimeFrame
         {
@@ -198,11 +217,31 @@
 
         /// <summary>
         /// Commas become dots before parsing with the invariant culture, so both "1,5" and "1.5"
-        /// give 1.5; the second argument is ignored.
-        /// </summary>
-        private float ParseFloat(string value, object dummy)
+        /// give 1.5; the second argument is ignored. FromCsvLine uses it so that values re-saved
+        /// with a comma as decimal mark still load.
+        /// </summary>
+        private static float ParseFloat(string value, object dummy)
         {
             return float.Parse(value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds and stores one byte; throws OverflowException outside 0 to 255.
+        /// </summary>
+        private static byte ToByte(double value)
+        {
+            return checked((byte)Math.Round(value));
+        }
+
+        /// <summary>
+        /// Rounds and stores two bytes big-endian, as Common.ToUInt16 reads them; throws
+        /// OverflowException outside 0 to 65535.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int offset, double value)
+        {
+            ushort raw = checked((ushort)Math.Round(value));
+            data[offset] = (byte)(raw >> 8);
+            data[offset + 1] = (byte)(raw & 0xFF);
         }
 
         public LogFrame(byte[] data, int logVersion = 101)
@@ -230,9 +269,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds a version 101 frame from a line in the CsvColumns order. CommonFlags carries the
+        /// flag byte, so the AntiSlipActive and ClutchPressed columns are ignored. Returns null when
+        /// the column count differs, a value is not a number or does not fit its bytes.
+        /// </summary>
+        public static LogFrame FromCsvLine(string line, char separator = ';')
+        {
+            string[] fields = line.Split(separator);
+            if (fields.Length != CsvColumns.Length)
+            {
+                Common.DebugMsg("Create log frame from CSV error");
+                return null;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                byte[] data = new byte[GetFrameSize(LogVersion)];
+                long timeStamp = long.Parse(fields[1], culture);
+                if (timeStamp < 0)
+                {
+                    throw new OverflowException("Negative timestamp " + timeStamp);
+                }
+                data[0] = ToByte(timeStamp / (1000 * 3600));
+                data[1] = ToByte(timeStamp / (1000 * 60) % 60);
+                WriteUInt16(data, 2, timeStamp % (1000 * 60));
+                WriteUInt16(data, 4, int.Parse(fields[2], culture));
+                data[16] = ToByte(int.Parse(fields[3], culture) / 96.0);
+                data[6] = ToByte(int.Parse(fields[4], culture));
+                WriteUInt16(data, 7, ParseFloat(fields[5], null) * 4.0);
+                WriteUInt16(data, 9, ParseFloat(fields[6], null) * 4.0);
+                WriteUInt16(data, 11, ParseFloat(fields[7], null) * 4.0);
+                WriteUInt16(data, 13, ParseFloat(fields[8], null) * 4.0);
+                data[15] = ToByte(int.Parse(fields[9], culture));
+                data[17] = ToByte((ParseFloat(fields[12], null) - 1) * 250.0);
+                data[18] = ToByte((ParseFloat(fields[13], null) - 1) * 250.0);
+                data[19] = ToByte((ParseFloat(fields[14], null) - 1) * 250.0);
+                data[20] = ToByte(int.Parse(fields[15], culture));
+                data[21] = ToByte(int.Parse(fields[16], culture));
+
+                LogFrame logFrame = new LogFrame(data, LogVersion);
+                logFrame.RelativeTimeFrame = long.Parse(fields[0], culture);
+                return logFrame;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            Common.DebugMsg("Create log frame from CSV error");
+            return null;
+        }
+
         public override string ToString()
         {
             return "Relative time frame: " + this.RelativeTimeFrame.ToString() + " Timestamp " + this.TimeStamp.ToString();
+        }
+
+        /// <summary>
+        /// Writes the decoded values in the CsvColumns order with the invariant culture, so the
+        /// decimal mark is always a dot and the default ';' keeps each value in its own column.
+        /// </summary>
+        public string ToCsvLine(char separator = ';')
+        {
+            object[] values = new object[]
+            {
+                this.RelativeTimeFrame, this.TimeStamp, this.CurrentRPM, this.InjectionTime, this.TotalFuelCut,
+                this.WheelSpeedFL, this.WheelSpeedFR, this.WheelSpeedRL, this.WheelSpeedRR,
+                this.CommonFlags, this.AntiSlipActive, this.ClutchPressed,
+                this.CurrentSlip, this.MinSlip, this.MaxSlip, this.InjectorsInput, this.InjectorsOutput
+            };
+            return string.Join(separator.ToString(), values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)).ToArray());
         }
 
         public bool Compare(LogFrame other)
